In the team form, the lists that fill the member matrix offer every employee, including people who are already on the team. Picking one of them puts the same employee on two member lines, and a multi-select pick can do this for several people at once. When a member list opens, it should leave out employees held by the other member lines but still offer the one on the clicked line. A pick must never write an employee who is already on another line. If a pick writes nobody, the form's mode should stay as it was.

The member branch of OnChooseFromListAfter loads the team from the form, walks the selected rows and writes each empID into a member line. The first row goes to the clicked line through SetCurrentLine, and every later row goes to a line created with Members.Add. Nothing in that loop compares the picked employee with the employees already in team.Members, so the same person can end up on the team twice.

The opening side has the same gap. OnChooseFromListBefore reacts only to CFL_CHH_FULLNAME, for which it builds conditions from the chargehand. The four member lists, CFL_MEM_FIRSTNAME, CFL_MEM_LASTNAME and their two _MULTI variants, get no conditions from this handler, so current members are offered next to everyone else.

Take a team whose three lines hold employees 11, 12 and 13. The user opens a multi-select list on row 3 and picks 12 and 14. Under the present loop, cfl.Row - 1 is 2, so the third line becomes 12, and a fourth line is added for 14. The result is 11, 12, 12, 14. Employee 13 leaves the team, which is what picking on an occupied line means, but 12 is now listed twice.

The best place to stop this is before the list opens, because the user then never sees a choice that makes no sense. The handler already does this for the chargehand: load the team, build a Conditions object and pass it to SetConditions. I follow the same pattern for the member lists, with one condition on empID per employee to leave out. The operation is co_NOT_EQUAL, and the conditions are joined with cr_AND, because an employee must differ from all of the excluded IDs.

The clicked line has to be treated differently from the rest. If its own employee were filtered out, a user who opens the list on row 3 could not confirm the person already there, and a multi-select pick could not keep that person while adding others. The collected IDs therefore skip the line at cfl.Row - 1. In the example, the list on row 3 excludes 11 and 12 and still offers 13.

Lines without an employee also need care. A new member line probably carries 0 in U_EmpId until someone is picked, and excluding 0 would only add a pointless condition. I collect only non-zero IDs. When none remain, as on a team with a single line, the conditions builder returns null. The chargehand branch already passes null to SetConditions to clear its filter, so this is an established way to leave a list open.

I also want the rule enforced where the lines are written. The filter should normally make a duplicate pick impossible, but it lives in a UI object and depends on the form honouring it. The loop that writes U_EmpId decides what the team contains, so it checks each ID against the same set of other members. HashSet.Add does the check and the registration in one step, since it returns false for an ID that is already present. The second check costs little because both paths share one helper.

Skipping a picked employee affects which line the next one lands on. The present loop ties the clicked line to i == 0. If the first pick were skipped under that rule, the second would go to an added line, and the clicked line would keep its old content. I tie the clicked line to the first employee actually written. Should 12 and 14 reach the writer for row 3 anyway, 12 is skipped, 14 takes the third line, and the team becomes 11, 12, 14.

The opposite case is a pick that writes nobody. With the same team, suppose 13 is chosen from a single list on row 1. Today the team becomes 13, 12, 13 and, outside add mode, the form goes to update mode. With the check, 13 is found on another line, nothing is written, and the team stays 11, 12, 13. The writer reports whether it wrote anything, and the form goes to update mode only if it did. LoadToForm still runs in both cases, so the matrix shows the content of the team document.

Reading the members moves the current line, because SetCurrentLine is how this code reaches a member. In the opening handler that is harmless, since the team document there is only read and never loaded back into the form. In the writer, the IDs are collected first and SetCurrentLine for the clicked line comes afterwards, so the first write lands on the right line. Members.Add still follows only after a line has been written, which is the order the loop uses today.

The filter is cleared after a successful pick, as it is for the chargehand list. If the user closes the list without choosing, the filter stays on it, but that does no harm because the conditions are rebuilt on every open. It still has to be checked whether the form definition gives the member lists conditions of their own, because SetConditions would probably replace them. The chargehand list already works under the same assumption.

One alternative is to let duplicates through and remove them after the pick. I reject it because it would quietly delete lines, and it is unclear which of two equal lines should survive. Another is to reject the whole selection with a message when one employee is already on the team, but that punishes the user for the valid picks in the same selection. Teams that already hold the same employee twice are not cleaned up. On such a line the current employee is no longer offered, because another line holds the same ID, and that nudges the user towards fixing it.

Both handlers need to recognise the four member lists, so the UIDs move into one List of strings on the class. That way, filtering and writing cannot drift apart when a list is added. The picked IDs are read from the selected rows into a plain list of integers before writing, so the writer deals only with the team and with numbers and has no need to know about the UI table. The comment at the top of the class describes what happens on a pick, so it should mention the new rule as well.

A test should pin down the set of excluded IDs and the result of writing. For 11, 12, 13 and row 3, the exclusions are 11 and 12. Writing 12 and 14 there gives 11, 12, 14, while writing 13 and 14 gives 11, 12, 13, 14, the same as today. Writing 13 on row 1 leaves the team alone and reports that nothing was written. A single-line team should produce no conditions at all, and with two or more exclusions every condition except the last should carry cr_AND. The interplay with the real list window needs a manual check in the client.

@@ -5,8 +5,10 @@
  * with LoadToForm. The chargehand choose-from-list is filtered before it opens, using the last
  * name of the chargehand currently on the form, and its filter is removed after a pick. Picker
  * clicks in the member matrix choose between single and multi-select lists, and the multi lists
- * let one pick fill several member lines. Resizing goes through formRestoreAdjHelper and
- * formresizer, both created in the constructor.
+ * let one pick fill several member lines. Before a member list opens, employees held by the other
+ * member lines are filtered out, and a pick never writes an employee who is already on another
+ * line. Resizing goes through formRestoreAdjHelper and formresizer, both created in the
+ * constructor.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -27,6 +29,16 @@
     [LogExtreeme]
     internal class TeamEventHandler : ApplicationItemEvent
     {
+        // Choose-from-lists whose picks are written to the member lines. They are filtered before
+        // they open and handled together after a pick.
+        private readonly List<string> memberListUids = new List<string>
+        {
+            "CFL_MEM_FIRSTNAME",
+            "CFL_MEM_LASTNAME",
+            "CFL_MEM_FIRSTNAME_MULTI",
+            "CFL_MEM_LASTNAME_MULTI"
+        };
+
         public TeamEventHandler()
         {
             // Item UIDs whose changed values make OnValidateAfter rebuild the form from the team
@@ -99,6 +111,15 @@
                     var team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfTeam_Object) as ITeam;
                     (team as UIUDOBean).LoadFromForm(form);
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
+                }
+                else if (memberListUids.Contains(itemEvent.CFL_Event.ChooseFromListUID))
+                {
+                    // Employees on the other member lines are not offered. The employee on the
+                    // clicked line stays in the list, so the line can be confirmed as it is.
+                    var team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfTeam_Object) as ITeam;
+                    (team as UIUDOBean).LoadFromForm(form);
+                    var otherMemberIds = GetOtherMemberIds(team, itemEvent.CFL_Event.Row - 1);
+                    form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(otherMemberIds));
                 }
             }
             catch
@@ -246,28 +267,25 @@
                         if (form.Mode != BoFormMode.fm_ADD_MODE) form.Mode = BoFormMode.fm_UPDATE_MODE;
 
                     }
-                    else if (cfl.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || cfl.ChooseFromListUID == "CFL_MEM_LASTNAME" || cfl.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || cfl.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    else if (memberListUids.Contains(cfl.ChooseFromListUID))
                     {
+                        var pickedIds = new List<int>();
+                        for (int i = 0; i < table.Rows.Count; i++)
+                        {
+                            pickedIds.Add(Convert.ToInt32(table.GetValue("empID", i)));
+                        }
+
                         var form = itemEvent.CurrentForm;
                         var team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfTeam_Object) as ITeam;
                         (team as UIUDOBean).LoadFromForm(form);
-                        for (int i = 0; i < table.Rows.Count; i++)
-                        {
-                            int employeeId = Convert.ToInt32(table.GetValue("empID", i));
-                            if (i == 0)
-                            {
-                                team.Members.SetCurrentLine(cfl.Row - 1 + i);
-                            }
-                            else
-                            {
-                                team.Members.Add();
-                            }
-                            // Every member line written here takes the header's team code.
-                            team.Members.U_TeamCode = team.U_TeamCode;
-                            team.Members.U_EmpId = employeeId;
-                        }
+                        bool membersWritten = WritePickedMembers(team, pickedIds, cfl.Row - 1);
                         (team as UIUDOBean).LoadToForm(form);
-                        if(form.Mode != BoFormMode.fm_ADD_MODE)
+                        // Removes the filter after the pick; OnChooseFromListBefore builds a new
+                        // one each time a member list opens.
+                        form.ChooseFromLists.Item(cfl.ChooseFromListUID).SetConditions(null);
+
+                        // A pick that wrote nobody leaves the form mode as it was.
+                        if (membersWritten && form.Mode != BoFormMode.fm_ADD_MODE)
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
                 }
@@ -356,6 +374,37 @@
         }
 
         /// <summary>
+        /// Builds one "empID is not equal" condition per given employee, all joined with AND.
+        /// Without any employee to leave out the result is null, which leaves the list unfiltered.
+        /// </summary>
+        private Conditions CreateConditionsForMembers(HashSet<int> excludedIds)
+        {
+            if (excludedIds.Count == 0)
+            {
+                return null;
+            }
+
+            Conditions conditions = new Conditions();
+            Condition condition = null;
+            foreach (int employeeId in excludedIds)
+            {
+                // The relationship belongs to the earlier condition and links it to the next one,
+                // so the last condition stays without it.
+                if (condition != null)
+                {
+                    condition.Relationship = BoConditionRelationship.cr_AND;
+                }
+                condition = conditions.Add();
+                condition.BracketOpenNum = 1;
+                condition.Alias = "empID";
+                condition.Operation = BoConditionOperation.co_NOT_EQUAL;
+                condition.CondVal = employeeId.ToString();
+                condition.BracketCloseNum = 1;
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// Reads "firstName" from the employee data lookup; any exception, including a missing key,
         /// yields an empty string.
         /// </summary>
@@ -394,6 +443,63 @@
         {
             return SchedulingTools.GetShiftTableCode(string.Empty, shiftCode);
         }
+
+        /// <summary>
+        /// Collects the employee IDs of all member lines except the one at lineIndex, which counts
+        /// from 0. Lines without an employee are ignored. Moves the current member line.
+        /// </summary>
+        private HashSet<int> GetOtherMemberIds(ITeam team, int lineIndex)
+        {
+            var memberIds = new HashSet<int>();
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                if (i == lineIndex)
+                {
+                    continue;
+                }
+                team.Members.SetCurrentLine(i);
+                int employeeId = Convert.ToInt32(team.Members.U_EmpId);
+                if (employeeId != 0)
+                {
+                    memberIds.Add(employeeId);
+                }
+            }
+            return memberIds;
+        }
+
+        /// <summary>
+        /// Writes the picked employees to the team. The first one written takes the line at
+        /// lineIndex, each further one gets a new line. Employees already on another line are
+        /// skipped.
+        /// </summary>
+        /// <returns>True if at least one member line was written; otherwise, false.</returns>
+        private bool WritePickedMembers(ITeam team, List<int> pickedIds, int lineIndex)
+        {
+            var assignedIds = GetOtherMemberIds(team, lineIndex);
+            bool written = false;
+            foreach (int employeeId in pickedIds)
+            {
+                // Add returns false for an employee who already has a line.
+                if (!assignedIds.Add(employeeId))
+                {
+                    continue;
+                }
+                if (!written)
+                {
+                    team.Members.SetCurrentLine(lineIndex);
+                }
+                else
+                {
+                    team.Members.Add();
+                }
+                // Every member line written here takes the header's team code.
+                team.Members.U_TeamCode = team.U_TeamCode;
+                team.Members.U_EmpId = employeeId;
+                written = true;
+            }
+            return written;
+        }
+
         /// <summary>
         /// Creates the resize information from the form's XML definition.
         /// </summary>
